A route decides whether it already holds a track by its description and a switch by its number, but removing a track or switch, or updating a stored switch position, only works with the exact same object. Another object with the same description or number is refused on add, yet cannot be removed or repositioned. All of these should use the same identity.

The route uses two notions of identity. ContainsTrack and Find(Track) treat tracks as equal when their Description matches. ContainsSwitch and Find(Switch) treat switches as equal when their Number matches. RemoveTrack and RemoveSwitch compare by reference. So does the update branch of AddSwitch, which walks the items looking for item.AsSwitch == switch_. When the caller holds a different object for the same track or switch, the checks disagree.

Take a route holding switch object S, number 7, stored as Normal. AddSwitch(S', Reverse) is called, where S' is another instance also numbered 7. ContainsSwitch says the switch is present, so no new item is added. The loop then finds no reference match, and the route silently keeps Normal. After the fix the item numbered 7 is found and becomes Reverse, which is what the AddSwitch comment already promises with "matched by Number". Tracks have the same gap. If the route holds track A with Description "T12", AddTrack(B) with Description "T12" is ignored. RemoveTrack(B) leaves A in place today. After the fix, A is removed.

I could move everything to reference equality instead. But Contains and Find are public behaviour that loading code probably relies on, and the comments describe the key-based matching as intended. So I align the outliers with the keys that are already there. In AddSwitch I reuse Find(Switch), which already matches by Number and stops at the first hit, so the update loop is not written twice. The remove loops keep their index handling, so neighbouring matches are still all removed. Only the comparison changes, and it is still guarded by the AsObject type check before AsTrack or AsSwitch is read. The RemoveTrack comment says tracks match by reference and becomes false, so I reword it.

Callers that pass the very same object see no difference, because an object always matches its own description and number. A test should pin three cases. A distinct track instance with an equal description is removed. A distinct switch instance with an equal number is removed. A second AddSwitch with a distinct instance updates the stored required state.

@@ -359,7 +359,7 @@
 
         /// <summary>
         /// The index moves on only when nothing was removed, so matches next to each other are all
-        /// removed. Tracks match by reference here, not by description.
+        /// removed. Tracks match by Description, as in ContainsTrack and Find.
         /// </summary>
         public void RemoveTrack(Track track)
         {
@@ -367,7 +367,7 @@
             {
                 if (items[i].AsObject is Track)
                 {
-                    if (items[i].AsTrack == track)
+                    if (items[i].AsTrack.Description == track.Description)
                         items.Remove(items[i]);
                     else
                         ++i;
@@ -382,7 +382,7 @@
             {
                 if (items[i].AsObject is Switch)
                 {
-                    if (items[i].AsSwitch == switch_)
+                    if (items[i].AsSwitch.Number == switch_.Number)
                         items.Remove(items[i]);
                     else
                         ++i;
@@ -414,12 +414,9 @@
             }
             else
             {
-                foreach (RouteItem item in items)
-                    if (item.AsSwitch == switch_)
-                    {
-                        item.RequiredState = state;
-                        break; 
-                    }
+                RouteItem existing = Find(switch_);
+                if (existing != null)
+                    existing.RequiredState = state;
             }
         }
 
